The entry point's setup is two long runs of near-identical statements: five hand-applied patch calls in a row, and twenty-three behaviour registrations, each repeating the same call on the starter. These runs are really configuration, but they are buried in the method bodies. Adding, reordering or removing a patch or a behaviour means editing the middle of a method, and a missed line is easy to overlook. I want both lists to read as plain lists, applied in one place. Patch order, behaviour order and the fresh instances made at each campaign start must all stay exactly as they are today.

Today `OnSubModuleLoad` creates one `Harmony` instance, calls `PatchAll` on the assembly, and then makes five separate `ManualPatch(harmony)` calls on patch classes, three of them nested, one per line. `OnGameStart` checks that the game type is a `Campaign` and that the starter is a `CampaignGameStarter`, and then calls `starter.AddBehavior(...)` twenty-three times. Some entries construct the behaviour with `new`, and some call a static `Init()`. The only thing that varies from line to line is the target. The repeated call around it is boilerplate.

The weakness is maintenance. The real content of these methods is two ordered lists: which patch classes are applied by hand, and which behaviours a campaign gets, in what order. That content is mixed with control flow, so the lists are hard to scan and easy to get wrong. The comments have also had to grow around the pattern match to explain the binding of `starter` for "the AddBehavior calls".

I plan to lift each list into a static readonly array on the class and apply it with a single loop. For the patches this is an array of `Action<Harmony>`, and each entry is a lambda such as `h => PAO_RevivePartyBehavior.PAO_PaymentLimitPatch.ManualPatch(h)`. I use lambdas rather than method groups on purpose. I am not certain every `ManualPatch` returns void, and an expression-bodied lambda converts to `Action<Harmony>` whatever the call returns, so the array compiles either way. The loop runs the entries in array order after `PatchAll`, on the same `harmony` instance, which matches the current sequence.

For the behaviours, the obvious shortcut would be a static array of behaviour instances, or an array built inline in `OnGameStart`, but both change behaviour. A static array of instances would share one set of behaviours across campaigns. That breaks the existing promise that a new `PartyAICommandsBehavior` is made at every campaign start, so that `PartyAICommandsBehavior.Instance` points at the store of the running campaign. An inline array of instances keeps the fresh instances, but it constructs all twenty-three objects before any is added. Today each one is constructed and then added before the next is constructed. Some of the `Init()` methods probably set static state as well, so I don't want to reorder construction relative to registration. I therefore use `Func<CampaignBehaviorBase>[]` factories and call each one inside the loop immediately before `AddBehavior`. This keeps the construct-then-add order for every entry and creates fresh objects on every call. `CampaignBehaviorBase` is what `AddBehavior` takes, and it comes from `TaleWorlds.CampaignSystem`, which is already imported. The lambdas return the concrete types, and those convert implicitly to that base. `Action` and `Func` need `using System;`, which the file does not have yet, so I add it.

Take a campaign start as an example. Under the present lines, `new PartyAICommandsBehavior()` runs first and is added, then `ReturnOrderBehavior.Init()` runs and is added, and so on down to `new v110Helper()`, twenty-three registrations in all. Under the new lines, the loop visits the factories at indices 0 through 22. Index 0 is `() => new PartyAICommandsBehavior()`, so `Instance` is set and the behaviour is registered first. Index 22 is `() => new v110Helper()`, registered last. The sequence of constructions and `AddBehavior` calls is identical. For a game that is not a campaign, the `if` still fails, the loop never runs and no behaviours are added. The patches are still applied at load, as the header describes.

A few comments become wrong and need fixing. The comment saying "the ManualPatch calls that follow apply the ones patched by hand" is replaced with one describing the loop over the array. The comment on the pattern match no longer refers to "the AddBehavior calls". The remark about `PartyAICommandsBehavior.Instance` moves onto the factory array, where the reason for using factories also belongs. The file header still holds: five classes are patched by hand after `PatchAll`, the order store is registered first, and `OnGameEnd` is untouched.

No public name changes. `SubModule` keeps its base class and its three overrides, so the game and the module loader still find and call it the same way. Both new arrays are private. Nothing outside the class can reach them, and the loader does not rely on them.

A test should pin down three things. `AddBehavior` receives exactly twenty-three behaviours, in the same type order as before, with `PartyAICommandsBehavior` first. Two consecutive campaign starts get distinct instances, and `PartyAICommandsBehavior.Instance` refers to the second one afterwards. A non-campaign `Game` gets no behaviours. On the load side, a test with a recording `Harmony` substitute would be awkward, so I would at least check that the five manual patch targets are patched once each after loading.

The lists are static, so they are built once when the type initialises. Building the factories does not construct any behaviour, because each lambda runs only when the loop calls it. So behaviour constructors still run at game start, not at type load.

@@ -5,6 +5,7 @@
  * first. On game end it calls PAO_DetectNoLeaderHeroParty.End. A game that is not a campaign still
  * gets the patches but no behaviours.
  */
+using System;
 using HarmonyLib;
 using PartyAiOverhaulAndCommands;
 using PartyAiOverhaulAndCommands.Behaviors;
@@ -18,55 +19,74 @@
     // The mod's entry point: the game calls it on load, at each game start and end.
     public class SubModule : MBSubModuleBase
     {
+        // Patch classes applied by hand, in this order, after PatchAll.
+        private static readonly Action<Harmony>[] ManualPatches =
+        {
+            h => PAO_StayTownBehavior.PAO_StayTown_CampaignEventDispatcherAiHourlyTickPatch.ManualPatch(h),
+            h => PAO_DisbandingPartySettlementRewriteBehavior.PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch.ManualPatch(h),
+            h => PAO_RevivePartyBehavior.PAO_PaymentLimitPatch.ManualPatch(h),
+            h => Test_ArmyBattleMenuStuckPatch.ManualPatch(h),
+            h => Test_TryToAssignTradeBoundForVillagePatch.ManualPatch(h)
+        };
+
+        // Factories for the campaign behaviours, in registration order. Each is called at every
+        // campaign start and its result is added before the next is called, so every campaign
+        // gets fresh instances. Constructing the first sets PartyAICommandsBehavior.Instance, so
+        // the static accessors always reach the store of the campaign now running.
+        private static readonly Func<CampaignBehaviorBase>[] CampaignBehaviorFactories =
+        {
+            () => new PartyAICommandsBehavior(),
+            () => ReturnOrderBehavior.Init(),
+            () => PartyConversationBehavior.Init(),
+            () => PAO_StayTownBehavior.Init(),
+            () => PAO_RevivePartyBehavior.Init(),
+            () => AssultHideoutBehavior.Init(),
+            () => FoodManagementBehavior.Init(),
+            () => PAO_RemoveInconsistencyHeroBehavior.Init(),
+            () => MobilePartyCreatedBehavior.Init(),
+            () => ArmyReunionBehavior.Init(),
+            () => PAO_NotificationDeathBehavior.Init(),
+            () => PAO_DontTakeHeroesPrisoner.Init(),
+            () => PAO_PartyEscortBehavior.Init(),
+            () => PAO_DetectNoLeaderHeroParty.Init(),
+            () => new DisableGarrisonTakeLeave(),
+            () => new PAO_FixGetBehaviors(),
+            () => new PAO_DisbandingPartySettlementRewriteBehavior(),
+            () => new PAO_NotificationRemoveBehavior(),
+            () => new PAO_ForCaptivityEventsBehavior(),
+            () => new PAO_TelepathyBehavior(),
+            () => new PAO_DebugPartyInfoBehavior(),
+            () => new PAO_TestBehavior(),
+            () => new v110Helper()
+        };
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
             // The id given to Harmony identifies the patches made through this instance.
             var harmony = new Harmony("mod.brasalio.bannerlord");
-            // PatchAll applies the attribute-marked patch classes in this assembly. The
-            // ManualPatch calls that follow apply the ones patched by hand through the same
-            // Harmony instance.
+            // PatchAll applies the attribute-marked patch classes in this assembly. The loop
+            // that follows applies the ones patched by hand, in ManualPatches order, through the
+            // same Harmony instance.
             harmony.PatchAll(typeof(SubModule).Assembly);
-            PAO_StayTownBehavior.PAO_StayTown_CampaignEventDispatcherAiHourlyTickPatch.ManualPatch(harmony);
-            PAO_DisbandingPartySettlementRewriteBehavior.PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch.ManualPatch(harmony);
-            PAO_RevivePartyBehavior.PAO_PaymentLimitPatch.ManualPatch(harmony);
-            Test_ArmyBattleMenuStuckPatch.ManualPatch(harmony);
-            Test_TryToAssignTradeBoundForVillagePatch.ManualPatch(harmony);
+            foreach (var manualPatch in ManualPatches)
+            {
+                manualPatch(harmony);
+            }
         }
 
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
         {
             base.OnGameStart(game, gameStarterObject);
             // The behaviours are added only when the game is a Campaign and the starter is a
-            // CampaignGameStarter; the pattern also binds the starter for the AddBehavior calls.
+            // CampaignGameStarter; the pattern also binds the starter that receives the behaviours.
             if (game.GameType is Campaign && gameStarterObject is CampaignGameStarter starter)
             {
-                // Constructing this behaviour sets PartyAICommandsBehavior.Instance. A new one is
-                // made at every campaign start, so the static accessors always reach the store of
-                // the campaign now running.
-                starter.AddBehavior(new PartyAICommandsBehavior());
-                starter.AddBehavior(ReturnOrderBehavior.Init());
-                starter.AddBehavior(PartyConversationBehavior.Init());
-                starter.AddBehavior(PAO_StayTownBehavior.Init());
-                starter.AddBehavior(PAO_RevivePartyBehavior.Init());
-                starter.AddBehavior(AssultHideoutBehavior.Init());
-                starter.AddBehavior(FoodManagementBehavior.Init());
-                starter.AddBehavior(PAO_RemoveInconsistencyHeroBehavior.Init());
-                starter.AddBehavior(MobilePartyCreatedBehavior.Init());
-                starter.AddBehavior(ArmyReunionBehavior.Init());
-                starter.AddBehavior(PAO_NotificationDeathBehavior.Init());
-                starter.AddBehavior(PAO_DontTakeHeroesPrisoner.Init());
-                starter.AddBehavior(PAO_PartyEscortBehavior.Init());
-                starter.AddBehavior(PAO_DetectNoLeaderHeroParty.Init());
-                starter.AddBehavior(new DisableGarrisonTakeLeave());
-                starter.AddBehavior(new PAO_FixGetBehaviors());
-                starter.AddBehavior(new PAO_DisbandingPartySettlementRewriteBehavior());
-                starter.AddBehavior(new PAO_NotificationRemoveBehavior());
-                starter.AddBehavior(new PAO_ForCaptivityEventsBehavior());
-                starter.AddBehavior(new PAO_TelepathyBehavior());
-                starter.AddBehavior(new PAO_DebugPartyInfoBehavior());
-                starter.AddBehavior(new PAO_TestBehavior());
-                starter.AddBehavior(new v110Helper());
+                // Each factory runs just before its behaviour is added, in list order.
+                foreach (var createBehavior in CampaignBehaviorFactories)
+                {
+                    starter.AddBehavior(createBehavior());
+                }
             }
         }
 
